When the program throws inside a click handler or another UI event during a test, the fixture never reports it. `Click` fires and forgets, so the failure only shows up later as an unrelated timeout such as "the port did not open", and only after the full wait has run out. `TakeMessageBox` also takes any second window, not only a message box. With another window open it fails with a null reference instead of finding the box. Tests should stop promptly and report the program's actual exception, and they should be able to check for such errors themselves.

The fixture keeps one MainForm alive on its own STA thread for the whole run. Tests drive it from the test thread. `Ui` marshals work with `Form.Invoke`, and an exception from that work comes back to the caller, so it is not the weak spot. `Click` is different. It deliberately uses `Form.BeginInvoke`, so that a message box opened by the handler does not block the test. It calls `Control.OnClick` through reflection inside that delegate. Anything the handler throws is therefore wrapped in a `TargetInvocationException` and raised inside the UI thread's message loop. The test thread never sees it.

What the message loop does with it is up to the WinForms runtime. No `Application.ThreadException` handler is attached on that thread, so the runtime most probably falls back to its default error dialog. That would make things worse. The test keeps waiting on its condition, such as `Form.serialPort.IsOpen` in `OpenPort` or `pnlSPSet.Enabled` in `ClosePort`. `WaitFor` gives up after 8000 ms, and the test fails with a message that names the symptom rather than the cause.

The error dialog also misleads `TakeMessageBox`. That method takes the first open form that is not `Form` and reads its private `msgbox_text` field by reflection. Any form that is not a message box has no such field, so `GetField` returns null and `GetValue` throws a `NullReferenceException`. The same happens with any other window the program opens. The program evidently has a "Currency List" window, and an open one would be taken for the message box. Because of this, no caller can depend on the present behaviour for a non-message-box form. Narrowing the search to forms that carry `msgbox_text` changes nothing for tests that pass today.

Take an example. A test calls `OpenPort`, and the `btnPortSwitch` handler throws a `NullReferenceException`. Today the port never opens, `WaitFor` polls every 20 ms for just over 8000 ms, and the test fails with "the port did not open". With the change, the exception is recorded as soon as the delegate catches it. The next poll sees a non-empty queue and stops. The test then fails with "the program failed on its UI thread:" followed by the exception's full text, stack included, within one polling interval.

The fix has two halves. The first collects what the program throws on its UI thread. The second makes the fixture's own waits notice it. For collection, I use a `ConcurrentQueue<Exception>` field. Writers are on the UI thread, readers on the test thread, and neither should need a lock. `Click`'s delegate catches `TargetInvocationException` and stores its `InnerException`, so the report names the handler's exception, not the reflection wrapper. I also attach an `Application.ThreadException` handler on the UI thread before `MainForm` is created, which records `e.Exception`. That catches everything else that escapes into the loop: timer ticks, delegates the serial code probably posts back with `BeginInvoke`, and handlers fired by `Ui` work that is itself fine. It also keeps the default error dialog from appearing at all.

I considered catching the exception in `Click` only and rethrowing it on the test thread. That needs `Click` to wait, which defeats its purpose. A handler that shows a message box would block the test until `TakeMessageBox` runs, and the test cannot reach that call while blocked. A queue the test thread reads later keeps `Click` non-blocking.

For noticing, I add a public `Expect(condition, message, milliseconds)`. It waits with the existing `WaitFor` on "errors are queued, or the condition holds". Then it drains the queue and fails with the errors if there are any. Otherwise it asserts the condition with the given message, exactly as `Assert.True(WaitFor(...), message)` does today. The default of 8000 ms matches `WaitFor`. `OpenPort`, `ClosePort`, `Count` and `TakeMessageBox` switch to it, so each keeps its present messages and limits and only gains the early, better-worded failure. `WaitFor` stays static and unchanged, because tests call it directly for conditions on `SNList` and similar state that have nothing to do with the fixture's instance.

Tests also get two small entry points. `TakeErrors` returns and clears what has been collected, oldest first, for a test that provokes a failure on purpose and wants to inspect it. `AssertNoErrors` fails with everything collected, for a test that ends without any fixture wait and still wants to be sure nothing went wrong behind it. `Expect` uses `AssertNoErrors` itself, so the report wording lives in one place.

The ordering inside `Expect` matters. The waited predicate checks `!errors.IsEmpty` before calling the condition. Once an error is queued, the condition is not polled again, which matters when the condition is itself a `Ui` call into a program in a bad state. Errors are checked before the condition's result. So an exception raised while the condition still came true, for instance the port opening but a later handler throwing, is still reported. That only tightens the checks. A test that passes today with no exception on the UI thread passes the same way.

Because the fixture is shared across the run, an error nobody took stays queued. It surfaces at the next fixture wait, possibly in the next test. I accept that. The alternative is clearing the queue at the start of each fixture call, which would silently drop real failures. The report carries the stack trace, so the origin is clear even when it lands one test late.

The reworked `TakeMessageBox` filters with `f != Form && MessageBoxText(f) != null`, where `MessageBoxText` is a small private helper returning the `msgbox_text` field. The same helper then reads the text, so the field name appears once. The box is still closed through `box.Invoke(new Action(box.Close))`, and the text is returned as before. With a "Currency List" window and a real message box both open, the present code may take the list window and throw a `NullReferenceException`. The new code skips it and returns the box's text.

The handler is attached only inside the test's UI thread setup, next to `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. The program under test is untouched. Only the fixture's copy of the start-up differs from `Program.Main` in this respect, and the class summary says so. The queue is a field with an initializer, so it exists before the constructor body starts the thread whose lambda captures it.

Two new imports come with the change: `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the list `TakeErrors` builds. Every existing caller keeps its signature. `OpenPort(string)`, `ClosePort()`, `Count(string)`, `Click(string)`, `TakeMessageBox()`, `Files`, `Run` and `WaitFor` are called exactly as before. `TakeMessageBox` still returns the text, and the assertion messages are unchanged.

A test that pins this down would add a control whose click handler throws, or use a program path known to throw. It would call `Click` and then `Expect` on a condition that never comes true. It would then check that the failure arrives well under the timeout and that its message contains the thrown exception's type. A second case would open another window next to a message box and check that `TakeMessageBox` still returns the box's text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,13 +16,15 @@
     /// <summary>
     /// One MainForm for the whole run, started as Program.Main starts it, on its own UI thread.
     /// It is never closed: its closing ends the process. The program writes beside the test
-    /// host, so its font is put there.
+    /// host, so its font is put there. What the program throws on its UI thread, from clicks
+    /// or its own events, is kept, and the fixture's waits fail with it at once.
     /// </summary>
     public class AppFixture
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Root = FindRoot();
         public readonly MainForm Form;
+        private readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
 
         public AppFixture()
         {
@@ -35,6 +39,7 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                Application.ThreadException += (s, e) => errors.Enqueue(e.Exception);
                 form = new MainForm();
                 form.Shown += (s, e) => shown.Set();
                 Application.Run(form);
@@ -94,6 +99,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for a condition as WaitFor does, but stops as soon as the program has failed on
+        /// its UI thread and fails the test with those errors; otherwise fails it with the message
+        /// when the time runs out.
+        /// </summary>
+        public void Expect(Func<bool> condition, string message, int milliseconds = 8000)
+        {
+            bool met = WaitFor(() => !errors.IsEmpty || condition(), milliseconds);
+            AssertNoErrors();
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// Takes the errors the program raised on its UI thread since they were last taken,
+        /// oldest first.
+        /// </summary>
+        public Exception[] TakeErrors()
+        {
+            List<Exception> taken = new List<Exception>();
+            Exception error;
+            while (errors.TryDequeue(out error))
+            {
+                taken.Add(error);
+            }
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// Fails the test with the errors the program raised on its UI thread, if there are any.
+        /// </summary>
+        public void AssertNoErrors()
+        {
+            Exception[] taken = TakeErrors();
+            Assert.True(taken.Length == 0, "the program failed on its UI thread:" + Environment.NewLine + string.Join(Environment.NewLine, taken.Select(e => e.ToString())));
+        }
+
         public T Ui<T>(Func<T> work)
         {
             return (T)Form.Invoke(work);
@@ -111,21 +152,39 @@
 
         /// <summary>
         /// Clicks a control without waiting, so that a message box it opens does not block.
+        /// What its handler throws is kept as an error of the program.
         /// </summary>
         public void Click(string name)
         {
             Control control = Find<Control>(name);
-            Form.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty })));
-        }
-
-        /// <summary>
-        /// Waits for a message box, closes it and returns its text.
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    onClick.Invoke(control, new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    errors.Enqueue(e.InnerException);
+                }
+            }));
+        }
+
+        private static FieldInfo MessageBoxText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Waits for a message box, closes it and returns its text. Other windows of the
+        /// program are passed over.
         /// </summary>
         public string TakeMessageBox()
         {
             Form box = null;
-            Assert.True(WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form))) != null), "no message box");
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Expect(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && MessageBoxText(f) != null))) != null, "no message box");
+            string text = (string)MessageBoxText(box).GetValue(box);
             box.Invoke(new Action(box.Close));
             return text;
         }
@@ -144,14 +203,14 @@
                 Find<ComboBox>("cboBaudRate").SelectedIndex = 0;
             });
             Click("btnPortSwitch");
-            Assert.True(WaitFor(() => Form.serialPort.IsOpen), "the port did not open");
+            Expect(() => Form.serialPort.IsOpen, "the port did not open");
         }
 
         public void ClosePort()
         {
-            Assert.True(WaitFor(() => Ui(() => Find<Panel>("pnlSPSet").Enabled)), "the request did not end");
+            Expect(() => Ui(() => Find<Panel>("pnlSPSet").Enabled), "the request did not end");
             Click("btnPortSwitch");
-            Assert.True(WaitFor(() => !Form.serialPort.IsOpen), "the port did not close");
+            Expect(() => !Form.serialPort.IsOpen, "the port did not close");
         }
 
         /// <summary>
@@ -167,7 +226,7 @@
                 OpenPort(counter.Port);
                 if (!batch.Contains("answer"))
                 {
-                    Assert.True(WaitFor(() => CommStateIndex.GetCurrencyTail == CommState.Succeed && MultiCurrencyList.SavedMark), "the count was not saved");
+                    Expect(() => CommStateIndex.GetCurrencyTail == CommState.Succeed && MultiCurrencyList.SavedMark, "the count was not saved");
                 }
                 ClosePort();
             }
